The animated coin counter behaves badly in several ways. Big rewards crawl: the step never exceeds 10,000, so a gain in the millions takes minutes to count up. Calling the animated change twice in a row starts a second counter, so the count runs at double speed. A deduction plays the celebratory effect and sound. If no panel exists, or the panel goes away mid-count, the shared displayed value stays stale for other displays. I want the count to finish in reasonable time for any amount, only one counter running, effects only on gains, and the shared value always settling on the saved total.

Right now ChangeAnimated reads the saved balance, adds the value, saves the result as moneyTo, and, if a panel exists, calls InvokeRepeating("UpdateCounter", 0.1f, 0.1f) and AnimeUpdate. UpdateCounter then moves money toward moneyTo every tick. The step is picked from a fixed ladder: 10000 if the gap is over 10000, 1000 if it is over 1000, and so on down to 1. Once the gap is caught up the method calls CancelInvoke on itself.

The ladder stops at 10000, and that is what makes big changes slow. A gap of 2,500,000 ticks 249 times at 10000 to get down to 10000. After that it takes 9 steps of 1000, 9 of 100, 9 of 10 and 10 of 1. That is 286 ticks, close to half a minute at 0.1 seconds each. For a gap in the hundreds of millions the count would take hours. Nothing clamps the value, and the display already shrinks the text for nine-digit totals, so such totals are expected.

The fix I want is the existing rule with no cap: the step is the largest power of ten strictly below the gap, or 1 for a gap of 1. I'll put this in a small static Step helper. It starts a long at 1 and multiplies by ten while ten times the current value is still below the gap. The long matters: for a gap near the top of the int range, the next candidate past 1,000,000,000 would overflow an int.

This must match the old ladder wherever the old ladder applied. A gap of 1000 gives 100, as before, because the comparison is strict. A gap of 11 gives 10. A gap of 10 gives 1. A gap of 10001 gives 10000. Gaps above 10000 differ only once the gap reaches 100,001, which is where the old code would have stayed at 10000. The LobbyTests sequence for a gain of 1500 from 100 is therefore unchanged. Both versions step 1000 to 1100, then 100 to 1200, 1300, 1400 and 1500, then continue in tens and ones. The total still lands exactly on moneyTo, because a step never exceeds the gap.

With the new rule the 2,500,000 example runs like this. Two steps of 1,000,000 bring the gap to 500,000. Four steps of 100,000 bring it to 100,000. Then come nine steps each of 10,000, 1000, 100 and 10, and ten of 1. That is 52 ticks, about five seconds. Each decimal digit of the gap costs at most about nine ticks, so even the largest int settles in a bounded number of ticks.

The second problem is stacking. InvokeRepeating does not replace an existing repeating call with the same method name; it adds another. Two animated changes in quick succession, for example a quest bonus followed by another reward, give two repeating calls. UpdateCounter then runs twice per interval and the count visibly speeds up. The final CancelInvoke happens to clear both, so the end value is right, but the animation is not. ChangeAnimated will cancel any running counter before starting a new one. Change will cancel it too: a direct change sets money equal to moneyTo, so the counter would only stop itself on the next tick anyway, and stopping it at once is cleaner.

Replacing panels can cause the same doubling. Awake sets instance to the new panel. If an old panel still exists and is mid-count, both keep stepping the shared static money. The new Awake will cancel the old instance's counter before taking over. The new panel reloads the saved balance in Start, so nothing is lost.

The third problem is the shared value drifting from the saved one. PanelMoneyShow mirrors PanelMoney.money and is probably meant to run in scenes without a PanelMoney. When ChangeAnimated runs with no instance, only moneyTo and the saved value move; money stays where it was, and any mirror shows a stale total until a panel's Start reloads it. Change does not have this problem, since it assigns money directly. In the no-instance branch, ChangeAnimated will set money to moneyTo: there is no counter to animate it, so the honest value is the final one.

OnDestroy has the matching issue. If the panel is destroyed mid-count, money is left wherever the last tick put it. OnDestroy will jump money to moneyTo, but only when the destroyed panel is still the registered instance. Today OnDestroy clears instance unconditionally. Destroying an older panel after a newer one has registered would therefore null out the live one, and static calls would stop redrawing it. Both the snap and the clearing will depend on instance == this.

The fourth point is consistency of the effect. Change only spawns the effect and sound for gains, and its comment says so. ChangeAnimated calls AnimeUpdate unconditionally, so a deduction of 12 plays the fairy sound as if coins were won. I'll make ChangeAnimated follow the same gains-only rule. Callers will notice this: an animated deduction, or an animated change of zero, no longer spawns the anime prefab or plays the sound. The task says so explicitly.

While I'm in Refresh, its effect branch duplicates AnimeUpdate line for line. I'll have Refresh call AnimeUpdate when animated is true. AnimeUpdate already checks animePrefab for null, so behaviour is identical: the effect still only appears when text is set, because the call stays inside the same text != null block.

I considered clamping the number of ticks or interpolating over a fixed duration. That would change the visible digit pattern for small gains, which the tests rely on. Extending the ladder keeps the look exactly the same for everything up to 100,000 and only speeds up the cases that are currently unusable. I also considered checking IsInvoking instead of cancelling and restarting. Restarting only delays the next tick by at most one interval, and it guarantees a single counter even if the state was left odd by a panel swap.

Comments that become false have to be fixed. The header says a change without a panel is "saved but not drawn"; that is still true, but money now also jumps to the target, and the header should say that only one counter runs. The UpdateCounter comment describes the capped ladder and will describe the uncapped rule with a large example.

A test should pin down several things. A gain of 1500 still shows 1,100, 1,200, 1,300 first. A gain of 2,500,000 from 100 reaches the total within 52 ticks and first shows 1,000,100. Two back-to-back animated gains advance only one step per tick. An animated loss spawns no effect. And after ChangeAnimated with no panel present, PanelMoney.money already equals the saved value.

@@ -2,8 +2,11 @@
  * Keeps the coin balance in the PlayerPrefs key "current_money" (default 100) and mirrors it in
  * static fields for other components. money is the value on screen and moneyTo is the target.
  * Change moves both at once, while ChangeAnimated saves only the target and lets UpdateCounter
- * step money toward it every 0.1 seconds. The static instance is set in Awake and cleared in
- * OnDestroy, so a change made while no panel exists is saved but not drawn.
+ * step money toward it every 0.1 seconds. Only one counter runs at a time: a new animated change
+ * restarts it and a direct change stops it. The static instance is set in Awake and cleared in
+ * OnDestroy. A change made while no panel exists is saved but not drawn, and money jumps straight
+ * to the target, since no counter is there to move it; the same happens when the panel goes away
+ * in the middle of a count.
  */
 using UnityEngine;
 
@@ -47,6 +50,12 @@
 
     void Awake()
     {
+        // A panel that is being replaced stops counting, so two panels never step the shared money
+        // together. The new panel reloads the balance in Start.
+        if (instance != null && instance != this)
+        {
+            instance.CancelInvoke("UpdateCounter");
+        }
         instance = this;
     }
 
@@ -80,19 +89,24 @@
             {
                 text.scale = new Vector3(1f, 1f, 1);
             }
-            if (animated && animePrefab != null)
-            {
-                GameObject anime = (GameObject)GameObject.Instantiate(animePrefab);
-                anime.transform.parent = gameObject.transform;
-                anime.transform.localPosition = new Vector3(0, 0, -10);
-                SoundManager.PlayFairyFinish();
+            if (animated)
+            {
+                AnimeUpdate();
             }
         }
     }
 
     void OnDestroy()
     {
-        instance = null;
+        // Only the registered panel clears the instance, so destroying an older panel after a newer
+        // one has woken up does not cut the newer one off from redraws.
+        if (instance == this)
+        {
+            instance = null;
+
+            // No panel is left to finish the count, so the shared value settles on the target.
+            money = moneyTo;
+        }
     }
 
     public static void Change(int value)
@@ -108,6 +122,9 @@
 
         if (instance != null)
         {
+            // money already equals moneyTo, so a running counter has nothing left to do.
+            instance.CancelInvoke("UpdateCounter");
+
             // Only gains spawn the effect and play the sound.
             instance.Refresh(value > 0);
         }
@@ -125,28 +142,52 @@
 
         if (instance != null)
         {
+            // A running counter is restarted rather than joined by a second one, which would make
+            // every tick count twice.
+            instance.CancelInvoke("UpdateCounter");
             instance.InvokeRepeating("UpdateCounter", 0.1f, 0.1f);
-            instance.AnimeUpdate();
+
+            // As in Change, only gains spawn the effect and play the sound.
+            if (value > 0)
+            {
+                instance.AnimeUpdate();
+            }
+        }
+        else
+        {
+            // Nothing will animate the count, so the shared value goes straight to the target and
+            // other displays of money do not show a stale total.
+            money = moneyTo;
         }
     }
 
     //===========================
     // ANIMATION
     //===========================
+    /// <summary>
+    /// The counter step for a gap: the largest power of ten strictly below the gap, or 1 for a gap
+    /// of 1. A gap of 1000 gives 100, 1001 gives 1000 and 2500000 gives 1000000.
+    /// </summary>
+    static int Step(int dif)
+    {
+        // long keeps the next candidate from overflowing for gaps near the top of the int range.
+        long vel = 1;
+        while (vel * 10 < dif)
+        {
+            vel *= 10;
+        }
+        return (int)vel;
+    }
+
     public void UpdateCounter()
     {
         if (moneyTo != money)
         {
-            // The step is the largest of 10000, 1000, 100, 10 or 1 that is below the gap, so money
-            // never overshoots and lands exactly on moneyTo. Example: a gap of 2500 steps by 1000
-            // to 1500, then to 500, then by 100 until the gap is 100, then by 10.
-            int dif = Mathf.Abs(moneyTo - money);
-            int vel;
-            if (dif > 10000) { vel = 10000; }
-            else if (dif > 1000) { vel = 1000; }
-            else if (dif > 100) { vel = 100; }
-            else if (dif > 10) { vel = 10; }
-            else { vel = 1; }
+            // The step is the largest power of ten below the gap, so money never overshoots and
+            // lands exactly on moneyTo, and each digit of the gap costs at most about nine ticks.
+            // Example: a gap of 2500 steps by 1000 to 1500, then to 500, then by 100 until the gap
+            // is 100, then by 10. A gap of 2500000 steps by 1000000 twice, then by 100000.
+            int vel = Step(Mathf.Abs(moneyTo - money));
             if (moneyTo > money)
             {
                 money += vel;
